The folder-picker button on the installer window shows only a 📁 glyph. Nothing explains it when you hover over it, and a screen reader announces the raw emoji instead of what the button does. Hovering the button should show a short hint, and assistive tools should get a readable name. This matters most for first-time users, who may not recognise the icon.

The browse control, `btnBrowse`, is a flat, borderless button whose whole `Text` is "📁" in a 20pt font, with `UseMnemonic` turned off. That gives a compact look next to `txtInstallFolder`. But the glyph is the only clue to what the button does. WinForms uses the button's text as its accessible name when none is set, so a screen reader reads the emoji, or nothing useful. A mouse user who hovers over it gets no hint either. The form has no tooltip provider at all, and `components` is never assigned, so it stays null.

I could swap the glyph for a word like "Browse…", but the 60-pixel button would not fit it, and the emoji looks like a deliberate design choice. Widening the label text also doesn't help screen readers any more than a proper accessible name does. So I keep the visual as it is and add two things beside it. One is a `ToolTip` owned by the form's component container. The other is an explicit `AccessibleName` on the button, with the same wording in both.

Creating the `ToolTip` needs a container, so `components` becomes a `System.ComponentModel.Container`, which is the usual designer pattern. That also means the existing `Dispose` override finally does something: its `components != null` check now passes, and the tooltip is disposed with the form instead of leaking its handle. The new `toolTip` field is private, like the other controls, so `MainForm.cs` and `Program.cs` are unaffected. The constructor still just calls `InitializeComponent()`. I follow the designer's ordering so the designer can still round-trip the file. The container is created before the resource manager. The `ToolTip` is constructed with the other controls. `AccessibleName` goes first in the button's property block, and `SetToolTip` goes after `TabIndex`.

Concretely, hovering `btnBrowse` today shows no popup, and `btnBrowse.AccessibleName` is null, so accessibility falls back to "📁". After the change, hovering shows "Browse for installation folder", and `AccessibleName` returns that same string. Clicking still raises `btnBrowse_Click`, and the layout, sizes, tab order and the default folder `C:\EvmeTo` stay exactly as they are. Edge cases are minor. The tooltip uses the default delays. Because the `ToolTip` belongs to the container, closing the form cleans it up even if the install flow closes it early.

The test project already finds the running `MainForm` through `Application.OpenForms`. A test can look up the control named "btnBrowse" in its `Controls` collection and check that its `AccessibleName` is "Browse for installation folder". That proves the name is set without relying on hover timing, which would be flaky in an automated run.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button btnBrowse;
         private System.Windows.Forms.TextBox txtInstallFolder;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -22,11 +23,13 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
             btnInstall = new Button();
             btnBrowse = new Button();
             txtInstallFolder = new TextBox();
             label1 = new Label();
+            toolTip = new ToolTip(components);
             SuspendLayout();
             // 
             // btnInstall
@@ -44,6 +47,7 @@
             // 
             // btnBrowse
             // 
+            btnBrowse.AccessibleName = "Browse for installation folder";
             btnBrowse.BackColor = Color.Transparent;
             btnBrowse.FlatAppearance.BorderSize = 0;
             btnBrowse.FlatStyle = FlatStyle.Flat;
@@ -53,6 +57,7 @@
             btnBrowse.Name = "btnBrowse";
             btnBrowse.Size = new Size(60, 43);
             btnBrowse.TabIndex = 1;
+            toolTip.SetToolTip(btnBrowse, "Browse for installation folder");
             btnBrowse.Text = "📁";
             btnBrowse.UseMnemonic = false;
             btnBrowse.UseVisualStyleBackColor = false;
